The grenade test only covers a throw that lands among the bots, so nothing shows that a grenade exploding well away from every avatar hurts no one. A stray explosion damaging distant avatars would go unnoticed, so that case needs a test.

The only grenade test places the shot bots at 6 and 8 on z and the inactive bot at 11. It launches a grenade from the local player's position along Vector3.forward with a parabolic trajectory of 6. It then checks that avatars 1 and 2 are hit with falling damage and that the inactive bot, about 5 from the blast, is not. That shows the radius cuts off on one side of a single explosion. It never shows the empty case, where the blast is out of everyone's reach and the pending damage list should stay empty. A bug that always damaged the nearest avatar, even outside the radius, would still pass.

I want a second grenade case built from the same parts. It uses the same BalanceTest layout, the same Launch call and the same RunUntil on projectiles.Count reaching 0, but throws along Vector3.back. Reusing the layout keeps the distances comparable: the grenade should land about 6 behind the thrower, at least 12 from the bots. That is farther than the 5 the first test already shows to be outside the radius. The local player is about 6 from that point, also beyond that bound, so nobody should appear in pendingDamage. I considered moving the bots instead and throwing forward, but that would only repeat the existing setup with other numbers. Reversing the throw tests the direction the trajectory helper takes and keeps the scene the same.

For the same layout, the present forward throw gives pendingDamage entries for avatars 1 and 2 only. The backward throw should give an empty list, which Assert.Empty checks directly without ToDictionary. Running until the projectile is gone matters. Checking right after Launch would pass trivially before any explosion. The wait mirrors the first test, so the check comes after the grenade has gone off. The test ends with AssertNoException inside the using block like the others.

The header comment lists what the tests cover, so it should also mention this case.

@@ -1,6 +1,7 @@
 /*
  * Plays balance-test matches through the Match helper and checks how hits land: a grenade's
- * falloff and radius, a mine's delay and radius, damage from a vehicle's collisions, a bot that
+ * falloff and radius, a grenade thrown away from everyone that hurts nobody, a mine's delay and
+ * radius, damage from a vehicle's collisions, a bot that
  * picks and shoots the local player, and the Foot, Knee and Dead states a shot avatar goes
  * through. BalanceTest and the bot test set where the scene's shot bots and inactive bot start, so
  * each test's distances decide who is hit. Tests run frames with Run or RunUntil, then read the
@@ -73,6 +74,25 @@
         }
 
         [Fact]
+        public void AGrenadeThrownAwayFromEveryoneHurtsNobody()
+        {
+            using (var match = BalanceTest(new Vector3(0f, 0f, 6f), new Vector3(0f, 0f, 8f), new Vector3(0f, 0f, 11f)))
+            {
+                var game = match.Game;
+                var grenade = game.ItemManager.GrenadeItemId;
+                // Thrown backwards, the grenade lands about 6 behind the thrower: farther from
+                // every avatar than the inactive bot stands from the blast in the test above,
+                // which that test shows to be outside the radius.
+                game.grenadeManager.Launch(BotManager.CalculatePorabolicTrajectory(match.Local.character.transform.position, Vector3.back, 6f), grenade, match.Local.id);
+
+                // Waiting for the projectile to be gone makes sure the grenade has exploded.
+                match.RunUntil(() => game.grenadeManager.projectiles.Count == 0, 5f);
+                Assert.Empty(game.grenadeManager.pendingDamage);
+                match.AssertNoException();
+            }
+        }
+
+        [Fact]
         public void AMineSetOffByAnAvatarHurtsTheAvatarsWithinItsRadius()
         {
             using (var match = BalanceTest(new Vector3(0f, 0f, 5f), new Vector3(0f, 0f, 6.5f), new Vector3(0f, 0f, 8f)))
